MapMetadata is hard to check against the native record it mirrors. The padding at its end is spelled out as 32 separately numbered private fields, so verifying its size means counting lines. The count and offset of each table are separate declarations too, so nothing shows which belong together. Please make the declaration say these things compactly, so that a reviewer can confirm the layout at a glance. The layout itself is a contract: every public field keeps its name, type and position, the total size stays the same, and code that uses the struct needs no changes.

MapMetadata is a layout description more than a class. The header comment says that the declared field order is the marshaled layout, so the one thing a maintainer has to do with this file is compare it with the record on the other side. GPSGetPosition takes a MapMetadata pointer and the caller stores sizeof(MapMetadata) in RecordSize, so both the field positions and the total size matter to native code.

The weak spot is the end of the struct. reserved1 through reserved32 are 32 private uint declarations that differ only in a number, and none of them carries a meaning of its own. The only fact they express is that 128 bytes are held there, and the comment above them has to state it because the code does not say it in one place. If a line were dropped or doubled, the comment would still claim 32 and the struct would quietly be four bytes off.

The tables in front of the tail have a milder form of the same problem. From EntryCount to NameOffset, and again from SpeedCount to GridOffset, each table takes two lines that repeat the modifier, the type and the table name. The header comment speaks of count/offset pairs, but the declarations form one flat run of uints. That hides the irregular spot in the middle, where TurnCount is followed by reserved0 and not by an offset.

For the tail I want a fixed-size buffer: one private unsafe fixed uint member with a length of 32. The elements are stored inline, so it occupies 32 times 4, or 128 bytes, exactly as the separate fields do, and its element type keeps the same four-byte alignment. The length then stands in the declaration as a number to compare, and changing the padding means changing that number and the comment next to it.

An ordinary uint array would look similar but would be wrong here. It would put a reference in the struct, which makes the type managed, and then neither the pointer parameter nor sizeof would compile. Giving the struct a total size through a StructLayout attribute would also work in principle, but it moves the fact away from the place where the padding sits and asks the reader to subtract everything else to learn how long the tail is.

For the tables, the obvious stronger step is a small nested struct with a count and an offset, used once per table. I decide against it because it would turn NodeCount into something like a member of a member, and those public names may be used elsewhere in the program. Declaring both names in one statement, as in public uint NodeCount, NodeOffset, gets the grouping without touching any name. The language treats this as two fields in the written order, so the left name keeps the lower position.

I apply that only where a count is really followed by its own offset. ChunkCount is followed by ChunkIndex, which is a different sort of pair, so those two stay as they are. TurnCount keeps its own line as well, and reserved0 stays a separate field with its comment, because that comment explains a single slot whose removal would shift SpeedCount. With the neighbours paired up, TurnCount standing alone now points to that gap.

Working through positions relative to EntryCount shows that nothing moves. Under the present lines EntryCount is at 0, NodeCount at 8, NameOffset at 36, TurnCount at 40, reserved0 at 44 and SpeedCount at 48. GridOffset lands at 92, reserved1 at 96 and reserved32 at 220, so the run ends at 224. Under the new lines the named fields get the same numbers, the buffer starts at 96 and, being 128 bytes long, also ends at 224.

Callers should not notice. They create the struct with new MapMetadata(), which still zeroes all of it, including the buffer, and then read fields such as Bounds, Checksum and Heading by name. The padding members are private, so no code outside the struct can refer to reserved1 or its siblings directly; only reflection could see that they are replaced by one member. Two comments need care: the one on the tail has to describe a buffer instead of numbered fields, and the header should say that names sharing a declaration are laid out from left to right, since the order within a line now matters too.

There are two conditions on the build. A fixed buffer needs an unsafe context, which the modifier on the member supplies, and it needs the project to allow unsafe code. The GPS code already declares an unsafe extern method with a pointer parameter, so that option is probably on for this file too, provided that both are compiled together. The compiler also relies on the framework's FixedBufferAttribute, so it still has to be checked that the target framework offers it.

A useful test pins the layout and not the spelling. It should assert that sizeof(MapMetadata) equals the value obtained before the change, and that the distances from the address of EntryCount to those of SpeedCount and GridOffset are 48 and 92 bytes. Checking that the struct ends 132 bytes after the start of GridOffset would cover the tail: four bytes for the field itself and 128 for the padding. With those numbers fixed, a dropped table field or a wrong buffer length fails at once, before the native call ever receives a misdescribed record.

@@ -2,7 +2,8 @@
  * Plain record of map metadata: record and index sizes, bounds, scale and origin values, and
  * count/offset pairs for many tables such as nodes, links, shapes, names and grids. A struct
  * without a StructLayout attribute is laid out sequentially, so the declared field order is its
- * marshaled layout and must not be reordered.
+ * marshaled layout and must not be reordered. A table's count and offset share one declaration,
+ * and the names in it take their slots from left to right.
  */
 namespace Support
 {
@@ -35,69 +36,27 @@
         public uint Priority;
         public uint ChunkCount;
         public uint ChunkIndex;
-        public uint EntryCount;
-        public uint EntryOffset;
-        public uint NodeCount;
-        public uint NodeOffset;
-        public uint LinkCount;
-        public uint LinkOffset;
-        public uint ShapeCount;
-        public uint ShapeOffset;
-        public uint NameCount;
-        public uint NameOffset;
+        public uint EntryCount, EntryOffset;
+        public uint NodeCount, NodeOffset;
+        public uint LinkCount, LinkOffset;
+        public uint ShapeCount, ShapeOffset;
+        public uint NameCount, NameOffset;
         public uint TurnCount;
         /// <summary>
         /// reserved0 keeps a four-byte slot between TurnCount and SpeedCount; removing it would
         /// move SpeedCount and every later field back by 4 bytes.
         /// </summary>
         private uint reserved0;
-        public uint SpeedCount;
-        public uint SpeedOffset;
-        public uint RestrictionCount;
-        public uint RestrictionOffset;
-        public uint ZoneCount;
-        public uint ZoneOffset;
-        public uint TollCount;
-        public uint TollOffset;
-        public uint PoiCount;
-        public uint PoiOffset;
-        public uint GridCount;
-        public uint GridOffset;
+        public uint SpeedCount, SpeedOffset;
+        public uint RestrictionCount, RestrictionOffset;
+        public uint ZoneCount, ZoneOffset;
+        public uint TollCount, TollOffset;
+        public uint PoiCount, PoiOffset;
+        public uint GridCount, GridOffset;
         /// <summary>
-        /// reserved1 through reserved32 are 32 uints, so they hold 32 × 4 = 128 bytes at the end of
-        /// the record. Being private, they cannot be set from managed code outside the struct.
+        /// reservedTail is an inline buffer of 32 uints, so it holds 32 × 4 = 128 bytes at the end of
+        /// the record. Being private, it cannot be set from managed code outside the struct.
         /// </summary>
-        private uint reserved1;
-        private uint reserved2;
-        private uint reserved3;
-        private uint reserved4;
-        private uint reserved5;
-        private uint reserved6;
-        private uint reserved7;
-        private uint reserved8;
-        private uint reserved9;
-        private uint reserved10;
-        private uint reserved11;
-        private uint reserved12;
-        private uint reserved13;
-        private uint reserved14;
-        private uint reserved15;
-        private uint reserved16;
-        private uint reserved17;
-        private uint reserved18;
-        private uint reserved19;
-        private uint reserved20;
-        private uint reserved21;
-        private uint reserved22;
-        private uint reserved23;
-        private uint reserved24;
-        private uint reserved25;
-        private uint reserved26;
-        private uint reserved27;
-        private uint reserved28;
-        private uint reserved29;
-        private uint reserved30;
-        private uint reserved31;
-        private uint reserved32;
+        private unsafe fixed uint reservedTail[32];
     }
 }
